Cancelling an account request only works until the overlay appears. Once it is open, the token is ignored: the overlay stays on screen holding the keyboard focus, and the caller waits until the user deals with a prompt nobody needs any more. Cancelling should close an open overlay and end the request with no account. The result should also be the same at every stage: today a cancellation noticed just before the overlay is built surfaces as an exception, while earlier ones give null. It should be null throughout. A choice the user has already completed must still be returned.

The token is consulted before the window is built and never afterwards. The queued callback looks at it and completes with null, `PickOnUiAsync` looks at it again and throws, and then the method creates the window, brings it to the foreground and awaits `window.CompletionSource.Task`. The existing comment says it openly: only the window's own completion ends the wait. A caller that gives up while the overlay is showing therefore gets no answer, and the user keeps a prompt that has taken keyboard focus for a request that no longer exists.

The second awkwardness is the shape of the result. The class summary promises null for a cancelled request, yet `ThrowIfCancellationRequested` at the top of `PickOnUiAsync` breaks that promise in a narrow window. In the queued path the exception lands in the catch and goes out through `TrySetException`. Since I am about to define what cancelling an open overlay means, I want one answer for all stages, and null is the one already documented. Code that catches a cancellation exception still works; it simply stops seeing one from here. That makes the separate check in the queued callback redundant, because `PickOnUiAsync` performs the same check as its first step and the callback forwards whatever it returns.

For the open overlay, I wait for whichever comes first: the window's task or a signal raised by the token. The obvious shortcut is to have the token callback complete `window.CompletionSource` with null directly. I avoid that because the source belongs to the window, which probably completes it itself on selection or closing, and I would have to check that it tolerates someone else getting there first. It would also leave the overlay on screen unless something else closed it. A separate signal leaves the window's contract alone.

Threading decides where the closing happens. A token callback runs on whatever thread calls Cancel, whereas the window has to be closed on the UI thread. So the callback only sets the signal, and the method calls `Close` after its await, which resumes on the UI thread provided the usual WinUI synchronization context is installed there, as it normally is. The signal uses `RunContinuationsAsynchronously`, so a caller cancelling from the UI thread does not find the window being closed inside its own Cancel call.

The race worth care is a pick and a cancellation arriving almost together. After the wait I test whether the window's task is completed, not which task woke the method. If the user has chosen by then, that account is returned and the window is left to finish by itself; only an unfinished overlay is closed. This keeps a made choice from being lost and avoids calling `Close` on a window that has already ended.

Take a request whose token is cancelled two seconds after the overlay opens, with the user doing nothing. Under the present lines the await continues indefinitely, and if the user later clicks an account, the abandoned request returns it. Under the new lines the signal completes, the window's task is still pending, the overlay closes and the result is null. Now take a token cancelled after the callback's check but before the one in `PickOnUiAsync`: at present the caller receives an `OperationCanceledException`, afterwards it receives null and no window is created.

A token cancelled while the window is being activated is covered too, because registering on an already cancelled token runs the callback at once, so the overlay closes straight away. A token that can never be cancelled leaves the signal unset, and the wait depends on the window alone, as it does now. The registration is disposed when the method exits, so a long-lived token does not accumulate callbacks from finished picks.

Tests should pin down four things: cancelling with the overlay open yields null and closes it; cancelling before it is built yields null without creating a window; a completed choice followed by a cancellation still returns the account; and an uncancelled pick returns what the window reports. Those involving a real window need a UI thread, so they probably belong with UI tests.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Picks an account with the <see cref="AccountPickerWindow"/> overlay, placed under the cached
     /// input field. Returns <c>null</c> when the request is cancelled or there are no candidates.
+    /// Cancelling while the overlay is open closes it; a choice already completed by then is still
+    /// returned.
     /// </summary>
     public sealed class OverlayWindowAccountPicker : IAccountPicker
     {
@@ -107,14 +109,8 @@
             {
                 try
                 {
-                    // The token is checked again because time can pass between queuing and
-                    // running.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        tcs.TrySetResult(null);
-                        return;
-                    }
-
+                    // PickOnUiAsync checks the token again, because time can pass between queuing
+                    // and running.
                     var selected = await PickOnUiAsync(candidates, (int)x, (int)y, width, height, cancellationToken);
                     tcs.TrySetResult(selected);
                 }
@@ -135,9 +131,10 @@
             int height,
             CancellationToken cancellationToken)
         {
-            // Throws rather than returning null; PickAsync passes it on to the caller, unlike the
-            // null returned by the checks before queuing.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Last check before a window exists; it covers the time a request spent in the queue.
+            // Null, as for a cancellation at any other stage.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
 
             var window = new AccountPickerWindow(candidates, width, height);
             // Activated before being positioned, then pushed to the foreground so keystrokes go to
@@ -146,9 +143,23 @@
             window.PositionAt(new global::Windows.Graphics.PointInt32(x, y));
             SetForegroundWindow(WindowNative.GetWindowHandle(window));
 
-            // The token is not watched after this point; only the window's own completion ends the
-            // wait.
-            return await window.CompletionSource.Task;
+            // The callback only signals: it may run on any thread, while the window belongs to the
+            // UI thread. RunContinuationsAsynchronously keeps the closing below out of the
+            // caller's Cancel call.
+            var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = cancellationToken.Register(() => cancelled.TrySetResult());
+
+            var picked = window.CompletionSource.Task;
+            await Task.WhenAny(picked, cancelled.Task);
+
+            // The window's own completion wins when both have happened, so a choice already made
+            // is not lost and a finished window is not closed again.
+            if (picked.IsCompleted)
+                return await picked;
+
+            // Back on the UI thread here, because the await resumes on the context it started on.
+            window.Close();
+            return null;
         }
     }
 }
